Guild scores are wrong for a player who has a guild record but no synchronized experience baseline, either because none has arrived or because a guild change discarded it. The hero's entire lifetime XP is then counted as guild progress, inflating the score, member XP and score delta. Until a baseline for the guild is known, these should report the member entry's own figures and a delta of zero. A genuine baseline of zero must still count. A hero whose XP is below the baseline should show no progress, never a negative or wrapped amount.

The live figures rest on two numbers captured by SynchronizeXp: the player's XP and the member's XP at that moment. The score is then the member baseline plus whatever the hero has gained since. That works once a baseline exists, but the static helpers only ask whether a record exists, and those are different questions.

A record can easily exist without a baseline. The name plates and the hero inspector both call GetRecord with creation allowed, simply to learn a player's guild. From then on the lookup holds a record whose m_basePlayerExperience and m_baseMemberExperience are both at their default of zero. GetScore sees a non-null record, ignores member.score and computes zero plus the hero's XP minus zero.

The second route is a guild change. SetGuild zeroes both XP values when the new guild is null or its key differs from m_baseGuildGukey. Zeroing is meant to forget the old baseline, but the arithmetic cannot tell forgotten from measured as zero. So immediately after a player moves to another guild, their score becomes their lifetime XP until a fresh synchronization is accepted.

Take a member entry with score 500 and xp 120, a hero with 50000 XP, and a record with no baseline. Today GetCurrentScoreDelta gives 50000 and GetScore gives 50000 outside a leaderboard event. GetXp takes the guild part, 380, off that and arrives at 49620 when no reset is expected. With the change the delta is 0, the score is 500 and the member XP is 120, exactly what the entry says and what a player without any record already gets.

The inflated value does not stay in one label. The guild members panel sorts by GetScore and GetXp, so an affected player jumps in the ordering. RxGuildData also passes GetXp through a minimum with a cap, so that player probably counts as having reached the cap. That makes me want to fix the source rather than any one display.

The tempting shortcut is to treat a zero m_basePlayerExperience as meaning no baseline. I reject it because zero is a legitimate measurement: a new character can be synchronized at zero player XP and zero member XP, and everything earned afterwards is real progress. Testing m_baseGuildGukey for null is not safe either, since SynchronizeXp accepts any key while no guild is set, including a null one. An explicit boolean, m_hasBaseline, says what is meant without overloading a value.

SynchronizeXp is the only place that turns the flag on, inside the branch where the baseline is accepted. Its condition stays as it is: no guild yet, or a key matching the current guild. A call for some other guild is still ignored, and it must not set the flag, otherwise a rejected message would make the zeros look measured.

For the opposite transition I add DropBaseline, which clears the flag, the key and both XP values together. SetGuild calls it under its existing condition. Today the key is left behind after the XP is zeroed, which is harmless in itself but leaves half a baseline in the object. Clearing everything in one method keeps the four fields consistent. A baseline that arrives before the guild info still survives, because the keys match when the guild is set.

GetXp and GetScore each carry the same record-or-entry expression, so the fallback would have to be repeated in both. I move it into a private GetLiveScore that returns member.score when there is no record or no baseline, and otherwise the baseline plus the delta. The leaderboard branch in GetScore runs before that and keeps its priority. GetXp keeps subtracting the guild part from the result as it does now.

GetCurrentScoreDelta needs its own check as well, because it is public and does not only serve the score helpers. RxGuildManager writes its value to the log, and GetScoreDelta returns it directly. Fixing only GetLiveScore would leave those two reporting 50000 of progress beside a correct score of 500. Returning 0 before the hero is looked up makes all the figures agree.

The other edge is a hero whose XP is below the baseline, which can probably happen while a hero's stats are still arriving. With a baseline of 8000 player XP and 50 member XP, and a hero at 7900, the subtraction gives -100 and is handed to an unsigned conversion. If that conversion wraps, as I expect, the delta is 4294967196 and adding 50 gives 4294967246. With a floor at zero the delta is 0 and the score is 50.

Flooring is also right where the wrap happens to cancel out. With a member baseline of 500 instead of 50, the wrapped sum would land on 400, which looks plausible yet claims the member lost guild score that was already recorded. The method is described as XP gained since the baseline, so nothing gained is the honest answer. The floor uses the same maximum with 0d that GetXp already applies to its own subtraction.

Some behaviour I leave alone on purpose. With a baseline held and no hero found, the delta is still 0 and the score is the captured member XP, not the entry's score; whether a newer entry should win there is a separate question. SynchronizeXp still raises no event of its own. For a held baseline and a hero at or above it, the results are the same: player 8000, member 500 and a hero at 8250 give 750 before and after. The comments that tie the live figures to the mere existence of a record need correcting.

Tests should pin the distinction between absent and zero. A record fresh from GetRecord must give the entry's score and a zero delta, while one synchronized at 0 and 0 with a hero at 40 XP must give 40. Switching to a guild with another key must return to the entry's figures, and a rejected synchronization must not change that. Setting a guild whose key matches an earlier baseline must keep it. A hero below the baseline must give a delta of exactly 0, and one equal to it must too.

@@ -3,8 +3,9 @@
  * an experience baseline used to show live score progress. Server info responses go through Update
  * into ApplyInfo, which swaps the guild (moving the "guild_update" listener) and sets the grade;
  * setting the grade always raises UPDATE. SynchronizeXp stores the baseline, and the static Get*
- * helpers combine a guild member entry with that baseline plus the hero's XP gained since,
- * whenever a record exists.
+ * helpers combine a guild member entry with that baseline plus the hero's XP gained since. While
+ * a record holds no baseline, they report the member entry's own score and a delta of zero, the
+ * same as for a player without a record.
  */
 using System;
 using PlayScript;
@@ -19,12 +20,17 @@
 		private uint m_grade;
 		private RxGuildData m_guild;
 		/// <summary>
-		/// Guild key, player XP and member XP captured by SynchronizeXp; SetGuild zeroes both XP
-		/// values when the new guild is null or its key differs from this stored key.
+		/// Guild key, player XP and member XP captured by SynchronizeXp; SetGuild drops all three
+		/// when the new guild is null or its key differs from this stored key.
 		/// </summary>
 		private string m_baseGuildGukey;
 		private uint m_basePlayerExperience;
 		private uint m_baseMemberExperience;
+		/// <summary>
+		/// True from an accepted SynchronizeXp until the baseline is dropped. Zero is a valid
+		/// value for both XP fields, so they cannot show by themselves whether a baseline is held.
+		/// </summary>
+		private bool m_hasBaseline = false;
 		
 		public RxGuildPlayerRecord(string rumPlayerGukey) {
 			if (rumPlayerGukey == null) 
@@ -89,7 +95,8 @@
 		
 		/// <summary>
 		/// The baseline is only accepted while there is no guild or the key matches the current
-		/// guild, so a baseline for another guild is ignored.
+		/// guild, so a baseline for another guild is ignored. An accepted baseline counts as held
+		/// even when both XP values are zero.
 		/// </summary>
 		public virtual void SynchronizeXp(string guildGukey, uint playerExperience, uint memberExperience) {
 			if (this.m_guild == null || this.m_guild.GetRumKey() == guildGukey) 
@@ -97,17 +104,28 @@
 				this.m_baseGuildGukey = guildGukey;
 				this.m_basePlayerExperience = playerExperience;
 				this.m_baseMemberExperience = memberExperience;
-			}
+				this.m_hasBaseline = true;
+			}
+		}
+		
+		/// <summary>
+		/// Forgets the captured baseline, so scores come from the member entry alone until the next
+		/// accepted SynchronizeXp.
+		/// </summary>
+		private void DropBaseline() {
+			this.m_hasBaseline = false;
+			this.m_baseGuildGukey = null;
+			this.m_basePlayerExperience = 0;
+			this.m_baseMemberExperience = 0;
 		}
 		
 		/// <summary>
 		/// Subtracts the guild part (score minus xp) from the live score, floored at zero. Example
-		/// with no record: score 500 and xp 120 give a guild part of 380 and a result of 120; with
-		/// a reset expected, 120 minus 120 leaves 0.
+		/// with no record or no baseline: score 500 and xp 120 give a guild part of 380 and a
+		/// result of 120; with a reset expected, 120 minus 120 leaves 0.
 		/// </summary>
 		static public uint GetXp(game.messages.guild.RxGuild_Member member) {
-			var record = GetRecord(member.player, false);
-			var actualScore = PSConverter.ToUInt((record == null ? (object)member.score : (object)(record.m_baseMemberExperience + record.GetCurrentScoreDelta())));
+			var actualScore = GetLiveScore(member);
 			var guildScore = (uint)(member.score - member.xp);
 			var memberScore = PSConverter.ToUInt(_root.Math.max(0d, ((double)actualScore - (double)guildScore)));
 			
@@ -133,10 +151,28 @@
 				return (uint)member.leaderboardScore;
 			}
 			
+			return GetLiveScore(member);
+		}
+		
+		/// <summary>
+		/// Member XP at the baseline plus the XP gained since. A record alone is not enough: it may
+		/// have been created just to look up a guild, or have lost its baseline in a guild change,
+		/// and then the score stored in the member entry is the best known value.
+		/// </summary>
+		static private uint GetLiveScore(game.messages.guild.RxGuild_Member member) {
 			var record = GetRecord(member.player, false);
-			return PSConverter.ToUInt(record == null ? (object)member.score : (object)(record.m_baseMemberExperience + record.GetCurrentScoreDelta()));
-		}
-		
+			if (record == null || !record.m_hasBaseline) 
+			{
+				return PSConverter.ToUInt((object)member.score);
+			}
+			
+			return record.m_baseMemberExperience + record.GetCurrentScoreDelta();
+		}
+		
+		/// <summary>
+		/// Live progress on top of the baseline; zero when the player has no record or the record
+		/// holds no baseline.
+		/// </summary>
 		static public uint GetScoreDelta(game.messages.guild.RxGuild_Member member) {
 			var record = GetRecord(member.player, false);
 			return (record != null ? record.GetCurrentScoreDelta() : 0u);
@@ -145,8 +181,15 @@
 		/// <summary>
 		/// XP gained since the baseline, read from this client's own hero or else from the party
 		/// hero; only party indexes above zero are looked up, and with no hero the delta is 0.
+		/// Without a baseline there is nothing to measure from, so the delta is 0 as well, and a
+		/// hero below the baseline has gained nothing.
 		/// </summary>
 		public virtual uint GetCurrentScoreDelta() {
+			if (!this.m_hasBaseline) 
+			{
+				return 0;
+			}
+			
 			game.actor.RxHero hero = null;
 			if (IsMe()) 
 			{
@@ -163,7 +206,8 @@
 			
 			if (hero != null) 
 			{
-				return PSConverter.ToUInt((double)hero.GetXP() - (double)this.m_basePlayerExperience);
+				// Floored before the unsigned conversion, which has no room for a negative gain.
+				return PSConverter.ToUInt(_root.Math.max(0d, (double)hero.GetXP() - (double)this.m_basePlayerExperience));
 			}
 			
 			return 0;
@@ -211,7 +255,7 @@
 				// Baseline XP survives only when the new guild is the one it was synchronized for.
 				if (guild == null || guild.GetRumKey() != this.m_baseGuildGukey) 
 				{
-					this.m_baseMemberExperience = this.m_basePlayerExperience = 0;
+					DropBaseline();
 				}
 			}
 		}
